When no accounting period is selected, for example because the server returned none or loading them failed, the finance buttons still pass their action to the lists as if there were one. The accrual report does the opposite and does nothing, without a word.

Without a period, every finance button should do no work and should tell the user why. The three list refresh buttons should first try to load the missing periods, so the user can recover from there. Buttons that switch tabs should still switch, and nothing should change once a period is selected.

Everything in this finance area hangs on one field, accountingPeriod, which stays null until a period is chosen in the combo. The header comment says that choosing a period flows through SetAccountingPeriod to all three child controls and fills the second and third tab pages. Until that happens, the positions and documents pages have no content from it, and the child controls have not been given a period that way.

The present code is uneven about that state. Rfl respects it: with items in the combo, it refreshes the three lists only if accountingPeriod is not null. GroundsForAccrualReportCreate respects it too, but with a bare return, so a click looks like a dead button. The remaining public button methods do not look at the field at all. FpNew selects tab 1 and calls AddDeal, and MakeInvoice sends its PrepareInvoice command, whether or not a period exists.

The state is easy to reach. Rfl asks the server for the periods of the configured company and binds res.Periods to the combo. If that list is empty, the combo stays empty. If the call throws a ServiceException, the exception is swallowed and the combo also stays empty. In both cases the method ends normally and the field is still null, while the public methods remain callable.

Take an empty Periods list followed by FpNew. Under the present lines, SelectedIndex becomes 1 and AddDeal runs on a positions control that has had no period passed to it through SetAccountingPeriod. What the control does then is its own affair, probably an error or a deal without a sensible period. Under the new lines, SelectedIndex still becomes 1, the check finds accountingPeriod null, the user gets a message, and AddDeal is never reached.

I want one answer to the question of whether there is a period, so I put it in a private CheckAccountingPeriod that returns a bool and shows the message itself. Each button method then needs a single line before its real work. Repeating the null test and the text in eleven methods would be the alternative, and it would drift apart in the way the report and the other buttons already have.

Recovery matters as much as the refusal. Today only Rfl requests the periods, so a user who presses a list refresh button with an empty combo never triggers another request from there. A refresh is where a person would naturally expect a retry. For GaRfl, FpListRfl and FdRfl the check is therefore called with TryLoad set to true, and it loads the periods before deciding, provided the combo is empty.

I considered letting every button try the load and decided against it. Once the load succeeds, binding picks the first period and the lists get set up, and a command such as MakeInvoice or FdPrint would then run at once against whatever row happens to be current in a list the user has not yet seen. Refreshing a list is harmless in that position, whereas issuing an invoice is not. So the other buttons pass false and only explain the situation, and the message points to refreshing the list.

To make the load available to both callers, I move the request out of Rfl into LoadAccountingPeriods. It keeps the same config lookup, the same request with CompanyId, the same binding and the same two catch clauses. Rfl keeps its meaning: it syncs the button group, loads when the combo is empty, and otherwise refreshes the three lists if a period is selected. That refresh keeps its own try with the same handlers, so a failing list is treated as it is now.

As a second example, suppose the first load fails and the user then presses the documents refresh, at a moment when the server would return two periods. The present FdRfl selects tab 2 and calls the documents control directly, leaving the combo empty and the field null. The new one selects tab 2, sees an empty combo, loads the periods, and the binding selects the first of the two. The field is then set, the check returns true, and the documents list is refreshed.

In that recovery the refreshed list may be fetched twice, once when the period is set and once by the button's own call. I accept this, because it happens only when the periods were missing, and skipping the second call would need the check to report more than yes or no. With a period already selected, the check returns true straight away without a request or a message.

If the retry fails or again returns nothing, the check falls through to the message. Because LoadAccountingPeriods swallows a ServiceException just as Rfl does, the message must not claim that the server has no periods. It says that no period is selected, that the action was not carried out, and that the user should check whether the company has periods and refresh the list. An unexpected exception still goes to the logger first, so the user may see two notices in that rare case.

The check sits after the tab switch in the methods that switch, so the visible page still follows the button. FdPrint, FdSendByEmail and FdReportByDocument do not switch tabs, and they stay that way. The report method replaces its silent return with the same check, still ahead of the WaitComponent, so no wait panel is created when there is nothing to report on. I use the standard MessageBox with this control as owner, since System.Windows.Forms is already in use here.

IwoLabeling deserves a separate thought, because its control does not depend on the second and third pages being filled. I still include it: the control receives its period in the same step as the others, so without one its list has probably never been loaded. Should labelling turn out to work without a period, that is worth checking in the grounds control, but a uniform rule is easier for users to understand.

A test should pin down three situations. With an empty period list, each non-refresh button must leave the child controls uncalled and show the message, and must not request the periods. With the same empty list, each of the three refresh buttons must make one new request and then show the message. With a period selected, every button must reach its child control exactly as before, without any message. It is also worth asserting that Rfl itself stays quiet when the list is empty, because only the buttons are meant to speak up.

@@ -5,7 +5,8 @@
  * that tab's control. The first Rfl loads the periods into the combo. Choosing a period then flows
  * through SetAccountingPeriod to all three child controls and fills the second and third tab
  * pages. Each tab change sends the warehouse window a message that names which button group to
- * show.
+ * show. While no period is selected, the finance buttons do no work and tell the user so. The
+ * three list refresh buttons first try to load the missing periods.
  */
 using System;
 using System.Windows.Forms;
@@ -36,8 +37,8 @@
         private IMessageReceiver warehouseManagerForm;
         private WmsWarehouseService wmsWarehouseService;
         /// <summary>
-        /// Null until a period is chosen in the combo; the report and the refresh of the child
-        /// lists wait on it.
+        /// Null until a period is chosen in the combo; all finance buttons and the refresh of the
+        /// child lists wait on it. The buttons test it through CheckAccountingPeriod.
         /// </summary>
         private AccountingPeriodContainer accountingPeriod;
 
@@ -92,25 +93,43 @@
         {
             // The button group is synced on every refresh, before any service call.
             ShowFinanceGroup();
+            // An empty combo means the periods are not loaded yet. Loading them selects the first
+            // one, which sets up all three lists, so nothing is left to refresh here.
+            if (periodsCombo.Items.Count == 0)
+            {
+                LoadAccountingPeriods();
+                return;
+            }
+            // The periods are already loaded, so only the lists are refreshed, and only once a
+            // period is selected.
+            if (accountingPeriod == null) return;
             try
             {
-                // A non-empty combo means the periods are already loaded, so only the lists are
-                // refreshed, and only once a period is selected.
-                if (periodsCombo.Items.Count > 0)
-                {
-                    if (accountingPeriod != null)
-                    {
-                        groundsForAccrualBrowserControl.Rfl();
-                        financePositionsInsert.Rfl();
-                        financeDocumentsBrowserControl.FdRfl();
-                    }
-                    return;
-                }
+                groundsForAccrualBrowserControl.Rfl();
+                financePositionsInsert.Rfl();
+                financeDocumentsBrowserControl.FdRfl();
+            }
+            catch (ServiceException)
+            {
+            }
+            catch (Exception ex)
+            {
+                mainForm.GetLogger().LogException(ex.Message, ex, true);
+            }
+        }
+
+        /// <summary>
+        /// Зарежда счетоводните периоди на фирмата в реда на сървъра и избира първия.
+        /// </summary>
+        private void LoadAccountingPeriods()
+        {
+            try
+            {
                 // The company id is read from the common WMS config to request its periods.
                 WmsCommonConfig commonConfig = new ConfigurationService(mainForm, role).LoadWmsCommonConfig();
                 WmsCommonAccountingPeriodsGetRes res = wmsWarehouseService.WmsCommonAccountingPeriodsGet(new WmsCommonAccountingPeriodsGetReq() { CompanyId = commonConfig.CompanyId });
-                // If the server returns no periods, the combo stays empty and the next Rfl asks
-                // again.
+                // If the server returns no periods, the combo stays empty and the next Rfl or list
+                // refresh button asks again.
                 periodsCombo.DataSource = res.Periods;
             }
             catch (ServiceException)
@@ -145,17 +164,40 @@
             financeDocumentsBrowserControl.Exec(tabControl.TabPages[2], accountingPeriod);
         }
 
+        /// <summary>
+        /// Проверява дали има избран счетоводен период и ако няма, уведомява потребителя.
+        /// </summary>
+        /// <param name="TryLoad">Дали първо да се опита зареждане на липсващите периоди</param>
+        /// <returns>true, ако има избран период и действието може да продължи</returns>
+        private bool CheckAccountingPeriod(bool TryLoad)
+        {
+            // Only the list refresh buttons pass true. The other buttons act on rows or create
+            // data, so they must not run against lists that were loaded a moment ago and that the
+            // user has not seen yet.
+            if (accountingPeriod == null && TryLoad && periodsCombo.Items.Count == 0)
+            {
+                LoadAccountingPeriods();
+            }
+            if (accountingPeriod != null) return true;
+            MessageBox.Show(this,
+                "Няма избран счетоводен период и действието не е изпълнено. Проверете дали за фирмата има счетоводни периоди и опреснете списъка.",
+                "Финанси", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            return false;
+        }
+
         #region Основания за начисляване
         public void GaRfl()
         {
             // Setting the index raises ShowFinanceGroup only when the tab actually changes.
             tabControl.SelectedIndex = 0;
+            if (!CheckAccountingPeriod(true)) return;
             groundsForAccrualBrowserControl.Rfl();
         }
 
         public void IwoLabeling()
         {
             tabControl.SelectedIndex = 0;
+            if (!CheckAccountingPeriod(false)) return;
             groundsForAccrualBrowserControl.IwoLabeling();
         }
 
@@ -164,8 +206,9 @@
         /// </summary>
         public void GroundsForAccrualReportCreate()
         {
-            // Without a selected period no report is made and no wait panel is shown.
-            if (accountingPeriod == null) return;
+            // Without a selected period the user is told so, no report is made and no wait panel is
+            // shown.
+            if (!CheckAccountingPeriod(false)) return;
             WaitComponent wc = new WaitComponent();
             try
             {
@@ -205,24 +248,28 @@
         public void FpNew()
         {
             tabControl.SelectedIndex = 1;
+            if (!CheckAccountingPeriod(false)) return;
             financePositionsInsert.AddDeal();
         }
 
         public void FpEdit()
         {
             tabControl.SelectedIndex = 1;
+            if (!CheckAccountingPeriod(false)) return;
             financePositionsInsert.EditDeal();
         }
 
         public void FpListRfl()
         {
             tabControl.SelectedIndex = 1;
+            if (!CheckAccountingPeriod(true)) return;
             financePositionsInsert.Rfl();
         }
 
         public void MakeInvoice()
         {
             tabControl.SelectedIndex = 1;
+            if (!CheckAccountingPeriod(false)) return;
             // Sends "PrepareInvoice" to the positions control and then reloads the document list
             // so a new invoice can appear. The documents tab is not selected.
             financePositionsInsert.ProcessCommand("PrepareInvoice", null, this);
@@ -234,6 +281,7 @@
         public void FdRfl()
         {
             tabControl.SelectedIndex = 2;
+            if (!CheckAccountingPeriod(true)) return;
             financeDocumentsBrowserControl.FdRfl();
         }
 
@@ -241,16 +289,19 @@
         {
             // Works on the row selected in the documents list without changing the visible tab;
             // the same holds for the e-mail and report methods.
+            if (!CheckAccountingPeriod(false)) return;
             financeDocumentsBrowserControl.FdPrint();
         }
 
         public void FdSendByEmail()
         {
+            if (!CheckAccountingPeriod(false)) return;
             financeDocumentsBrowserControl.FdSendByEmail();
         }
 
         public void FdReportByDocument()
         {
+            if (!CheckAccountingPeriod(false)) return;
             financeDocumentsBrowserControl.FdReportByDocument();
         }
         #endregion
